A path building grows through its list of directions once it is activated, but nothing outside it can tell when that growth has finished. Level events can switch a path on, as the bird-cage event does, yet they cannot chain a follow-up action such as opening a gate or starting the next bridge once the last block is in place. They cannot show progress either. Path buildings should report, once, when their path has been fully grown, and say how many directions are still left to use. Existing levels and the saved XML must stay as they are.

Today the growth logic is all in `SpawnBlocks`. On each `Update`, after the base update runs, it checks three things: the building is active, no spawn is in progress (`spawningBlock == null`), and `pathIndex < path.Count`. If all three hold, it spawns one block from the last block in `blocks` in the direction `path[pathIndex++]`. Once `pathIndex` reaches `path.Count` the condition stays false and the method does nothing. That end state is silent. `pathIndex` is private and there is no event, so nothing outside the building can observe it.

The program already treats path buildings as things that level events switch on. The cage event finds a `PathBuilding` and sets `IsActive = true`, and the co-op boss test asserts that every path building is active. The natural next step for a level designer is to react when the bridge or path is finished. At present that would mean polling block counts from outside, which is fragile because a building in Random expansion mode can also gain blocks from the base update.

I want two observable things. The first is a completion signal: a `PathCompleted` event raised exactly once, plus an `IsPathComplete` property for code that prefers to poll. The second is a progress figure, `RemainingPathSteps`, equal to `path.Count - pathIndex`. It counts entries not yet used for a spawn and is cheap to compute from the fields the building already has. I follow the usual .NET pattern with a protected virtual `OnPathCompleted` that copies the handler before invoking it, so a derived building can react without subscribing to itself.

The main question is when to call the path "complete". Raising the event at the moment the last entry is consumed would be early, because the block spawned for that entry is probably still growing while `spawningBlock` is non-null. The existing condition already treats `spawningBlock == null` as meaning "nothing is growing", so I reuse that. Completion is reported on the first update where the building is active, `pathIndex >= path.Count`, and `spawningBlock` is null again. I put this in an `else if` after the spawning branch. That way it can only trigger on an update that did not start a spawn, and the new `pathCompleted` flag keeps it from firing again on later updates.

I considered tying completion to `isActive` being true and decided to keep that requirement. The building only grows while active, so an inactive building with an empty path should not announce completion before anyone has switched it on. The cost is an edge case. If something deactivates the building while its last block is still growing, the report is delayed until the building is active again. I think that is consistent with "the path only progresses while active".

Here is an example with a two-entry path, (1,0) and (0,1). Currently the first active update spawns along (1,0) and `pathIndex` becomes 1. When that spawn finishes, the next update spawns along (0,1) and `pathIndex` becomes 2. From then on every update does nothing, and nobody is told. With the change, `RemainingPathSteps` reads 2, then 1, then 0 over those steps. Once the second spawn is done and `spawningBlock` is null again, the next update sets `IsPathComplete` to true and raises `PathCompleted` once. Every update after that takes neither branch. With an empty path, the first update after activation reports completion straight away, and `RemainingPathSteps` is 0 from the start.

Random expansion mode needs some care. The base update may start random spawns that also occupy `spawningBlock`. The completion check simply waits until the slot is free, so any random block growing at that moment only delays the report. It does not cause a false one. It is also likely, though still to be checked, that `SpawnBlock` in the base class can refuse a spawn and leave `spawningBlock` null. In that case the path entry is consumed without a block, exactly as today, and completion follows on the next update. That is acceptable because the path has been fully attempted.

Nothing about parsing or saving changes. `FromXmlNode` still reads the `Path` attribute in the same way, and `SetXMLNode` still writes it in the same form. The completion flag is runtime state, not level data, and I deliberately do not persist it. The constructor signature and `IsActive` stay untouched, so the cage event and the test's direct construction of a bridge compile and behave as before. The only difference they can see is the extra members. The constructor sets the new flag to false explicitly, next to the existing `isActive` initialisation, to match the file's style.

The event is raised from inside `Update`, so handlers run during the scene update. A handler that activates another `PathBuilding` is fine because that only sets a bool. Handlers that add or remove scene objects are probably subject to whatever rules the scene manager already imposes during updates. I note this in the event's summary by saying it is raised during an update.

A test should pin down several things. Build a `PathBuilding` with one starting block and a two-entry path, activate it, and step updates until the growth settles. Assert that `PathCompleted` fires exactly once, that `IsPathComplete` is false before it fires and true after, and that `RemainingPathSteps` counts down to 0. A second case should check that an inactive building with an empty path never reports completion, and that it reports on the first update after `IsActive` is set.

@@ -19,11 +19,35 @@
         private List<Vector2> path;
         private Int32 pathIndex;
         private bool isActive;
+        private bool pathCompleted;
+
+        /// <summary>
+        /// Raised once, during an update, when every path entry has been used and the block
+        /// spawned for the last entry has finished growing.
+        /// </summary>
+        public event EventHandler PathCompleted;
 
         public bool IsActive
         {
             get { return isActive; }
             set { isActive = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the whole path has been grown. Becomes true on the same update that raises
+        /// PathCompleted.
+        /// </summary>
+        public bool IsPathComplete
+        {
+            get { return pathCompleted; }
+        }
+
+        /// <summary>
+        /// Gets how many path entries have not been used for a spawn yet.
+        /// </summary>
+        public Int32 RemainingPathSteps
+        {
+            get { return path.Count - pathIndex; }
         }
 
         public PathBuilding(SceneManager newSceneManager, Vector2 newPosition, BlockDestructionMode newBlockDestructionMode, BlockExpansionMode newBlockExpansionMode, List<Vector2> newPath) :
@@ -34,6 +58,7 @@
 
             // The path does not grow until IsActive is set.
             isActive = false;
+            pathCompleted = false;
         }
 
         private void SpawnBlocks()
@@ -46,6 +71,13 @@
                 // block before it is activated.
                 SpawnBlock(blocks[blocks.Count - 1], path[pathIndex++]);
             }
+            else if (isActive && spawningBlock == null && !pathCompleted && pathIndex >= path.Count)
+            {
+                // Every entry has been used and nothing is growing any more, so the path is done.
+                // The flag makes sure this is reported only once.
+                pathCompleted = true;
+                OnPathCompleted(EventArgs.Empty);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -53,6 +85,20 @@
             // The base update still performs random expansion when the mode is Random.
             base.Update(gameTime);
             SpawnBlocks();
+        }
+
+        /// <summary>
+        /// Raises PathCompleted. Derived buildings can override this to react to the end of the
+        /// path without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnPathCompleted(EventArgs e)
+        {
+            EventHandler handler = PathCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public static new PathBuilding FromXmlNode(SceneManager sceneManager, XmlNode node)
